A download that stops a running controller before writing leaves it stopped afterwards, even when everything was written successfully. The operator has to notice this and start the machine by hand, which is easy to forget. Callers should be able to ask for a controller that the download itself stopped to be started again once the whole download has succeeded, source code included. It must be off unless asked for. A controller that was already stopped, or a download that ends with an error or warning, must not trigger a start. Callers also need to see whether the start request was accepted.

The download has a step that sends the controller a stop request and, when that is accepted, simply moves on to `CheckPLCPassword`. Nothing records that the stop happened. At the far end, both successful endings set the message `0202.0006` and choose `Sub_NoAction`, so the flow finishes with the controller in whatever state the download put it. A machine that was running before the download is therefore stopped after it, and the success code says nothing about that.

The sending half of the answer already exists. `ReStartPLC` sends 4224 with operation 0x0001 and then continues to `Sub_NoAction`, yet neither successful ending selects it; probably nothing else in this flow does either. I want to route the successful endings through that step when the caller has asked for it, rather than build a second start request. That keeps the request bytes as they are and leaves one place that starts a controller.

The choice has to be opt-in, because starting a machine is a physical act and existing callers expect it to stay stopped. I put a public property, `ResumeRunAfterDownload`, on the process manager, defaulting to false. The download option object would be the other natural home, but its type is probably defined elsewhere, and this class is enough: the communication code that creates a `CornerCommProcessMgr` already casts back to that type to call it, so it can set a property the same way.

The request alone is not enough to decide on a start. If the controller was already stopped, somebody meant it to be, and the download must respect that. So I keep a private flag, `isStoppedForDownload`, set only in the branch where the stop request is accepted. It is cleared in `Sub_Initial` beside the message reset, so a stop from an earlier run cannot leak into the next one. The stop step probably runs a second time when an initial table is written first; since the flag is only ever set there, a second pass cannot lose it. The flag does not distinguish which non-stopped state the controller was in, so anything this run stopped is a candidate for starting.

Take a controller that this run stops, with `IsDownloadSC` false and the new property true. Today the accepted end request gives `0202.0006` and `Sub_NoAction`, and no start is sent. With the change the message is the same, but the next step is `ReStartPLC`, which sends the start and then goes to `Sub_NoAction`. With `IsDownloadSC` true, the byte code ending still goes to `CheckPLCIDState_SC`, and the start waits for the source ending. If the property is false, or the stop was never sent, the helper returns `Sub_NoAction` and both endings behave as they do now.

Only the two endings that report `0202.0006` use the helper. When the source session's end request fails, the flow still goes to `ReleaseAccessCode`, and I leave the other warning and failure paths alone as well. Starting a controller whose program may be incomplete is worse than leaving it stopped, so a failed download deliberately does not undo the stop.

The start itself can be refused, and `ReStartPLC` currently throws away the result of the send. I do not want to turn a good download into a failure over that, nor borrow a message code that means something else. Instead the result goes into `IsRunResumedAfterDownload`, which is readable outside and reset at the start of each run. It is written before the flow reaches `Sub_NoAction`, so it should be settled by the time the finish is announced.

A test with a fake communication object should pin down the order: one start request, after the last end request, for a run with and without source code. It should also check that no start goes out with the property false, with a controller already stopped, or after a failed end request, and that a second run does not inherit the first run's stop. A refused start should still finish with `0202.0006` and leave `IsRunResumedAfterDownload` false.

@@ -23,6 +23,37 @@
 {
     public partial class CornerCommProcessMgr : AHProtocol_ProcessMgr
     {
+        #region  Resume run after download
+
+        /// <summary>
+        /// When true, a controller that the download switched to stop is started again after the
+        /// whole download has succeeded. The default is false, which leaves it stopped.
+        /// </summary>
+        public bool ResumeRunAfterDownload { get; set; }
+
+        /// <summary>
+        /// True when the last download sent a start request and the controller accepted it.
+        /// </summary>
+        public bool IsRunResumedAfterDownload { get; private set; }
+
+        // Set once the controller has accepted a stop request from the current download.
+        private bool isStoppedForDownload = false;
+
+        /// <summary>
+        /// Chooses the step that follows a successful download. Only a controller stopped by this
+        /// download is started again; one that was already stopped is left alone.
+        /// </summary>
+        private SubAction GetSubActionAfterSuccess()
+        {
+            if (ResumeRunAfterDownload && isStoppedForDownload)
+            {
+                return SubAction.ReStartPLC;
+            }
+            return SubAction.Sub_NoAction;
+        }
+
+        #endregion
+
         #region  SubProecss Dispatch
 
         /// <summary>
@@ -42,6 +73,9 @@
                     // Clearing the message stops a code left from an earlier run from reaching
                     // this run's finish event.
                     DownloadLastErrorMsg = "";
+                    // A stop or start made by an earlier run must not count for this one.
+                    isStoppedForDownload = false;
+                    IsRunResumedAfterDownload = false;
                     // Device info is reset before the 4229 reply is unpacked, so the checks below
                     // never read values from a previous controller.
                     SystemData.InitialDeviceInfo();
@@ -211,6 +245,8 @@
                         }
                         else
                         {
+                            // Remembered so that a successful download can start it again.
+                            isStoppedForDownload = true;
                             CurrentSubAct = SubAction.CheckPLCPassword;
                         }
 
@@ -458,7 +494,8 @@
                                 {
                                     // When source code is to be downloaded, a second session
                                     // follows, with the PLC ID and password checked again.
-                                    // Otherwise the download ends here as a success.
+                                    // Otherwise the download ends here as a success, after the
+                                    // controller is started again if the caller asked for that.
                                     if (ProjectDownloadOption.IsDownloadSC)
                                     {
                                         CurrentSubAct = SubAction.CheckPLCIDState_SC;
@@ -467,7 +504,7 @@
                                     {
                                         //Successful
                                         DownloadLastErrorMsg = "0202.0006";
-                                        CurrentSubAct = SubAction.Sub_NoAction;
+                                        CurrentSubAct = GetSubActionAfterSuccess();
                                     }
                                 }
                                 else
@@ -732,7 +769,7 @@
                             DLSubCode[3] = DownLoadCode[1];
                             if (asCommunication.Send4228Func(SlaveID, DLSubCode, out DataFinishDownloadSourceCode))
                             {
-                                CurrentSubAct = SubAction.Sub_NoAction;
+                                CurrentSubAct = GetSubActionAfterSuccess();
                                 //Successful
                                 DownloadLastErrorMsg = "0202.0006";
                             }
@@ -757,8 +794,9 @@
 
                 #region 0x4224 0x01 command
                 case SubAction.ReStartPLC:
-                    // Sends 4224 with operation 0x0001 and zero parameters. The reply is ignored,
-                    // and the step always continues to Sub_NoAction.
+                    // Sends 4224 with operation 0x0001 and zero parameters. Whether it succeeded is
+                    // kept in IsRunResumedAfterDownload. The step always continues to Sub_NoAction,
+                    // because a refused start does not undo a successful download.
                     CurrentSubAct = SubAction.Sub_NoAction;
                     byte[] RestartResult;
                     byte[] DLStart = new byte[6];
@@ -768,7 +806,7 @@
                     DLStart[3] = 0x00;
                     DLStart[4] = 0x00;
                     DLStart[5] = 0x00;
-                    asCommunication.Send4224Func(SlaveID, DLStart, out RestartResult);
+                    IsRunResumedAfterDownload = asCommunication.Send4224Func(SlaveID, DLStart, out RestartResult);
                     RunSubAction();
                     break;
 
